Starting or re-initialising a state machine instance does not respect run-to-completion the way evaluating an event does. If Initialise is called while a step runs, for example from an entry action, it resets the instance under that step. Events raised during a start can be overtaken by events from another thread, and after a failed start they stay queued and surface later.

Initialise should wait for a running step and take effect right after it. If that step fails, it is dropped with the waiting events. Events raised during a start should keep their order, and a failed start should discard them.

The promise of this class is run-to-completion: one step at a time per instance, with everything else waiting its turn. Evaluate keeps it. It checks Busy under config.Sync, queues the event if something is running, and otherwise claims the instance and drains Pending until it is empty. The start path has its own, looser version of the same protocol, and that is where the promise breaks.

Initialise never looks at Busy. It takes the lock, rebinds Machine, clears ActiveStates and Pending, resets the two flags and, if asked, calls Start. Start then sets Busy to true without checking whether it already is, and sets it to false when it finishes. If no step is running, that is harmless. If one is running, both the reset and the release happen in the middle of somebody else's work.

Take an instance handling the event "Reset", where the action behind it calls Initialise(instance, true). Evaluate has set Busy to true. The inner Start sets it to true again, enters the initial state and sets it to false, while the outer Step has not returned. If another thread now evaluates "Go", it finds Busy false and steps the instance alongside the unfinished outer step. When the outer loop later finds Pending empty, it sets Busy to false, even if "Go" is still being handled.

The state list suffers as well. The outer step continues with positions it worked out before the reset, against a list that now belongs to a new run. In the exit loop, active.RemoveAt(active.Count - 1) follows the exit action; if that action re-initialises without starting, the list is probably empty by then, and RemoveAt is called with -1, which throws ArgumentOutOfRangeException.

The second weakness is the handover at the end of Start. It releases Busy in one lock, takes a single pending event in another, and passes it to Evaluate after leaving that lock. Say an entry action has evaluated "Y1" and "Y2" during the start. Start releases the instance and dequeues "Y1"; before it calls Evaluate, another thread evaluates "X" and claims the instance. "Y1" then finds Busy set and joins the queue behind "Y2", so the order handled is X, Y2, Y1.

The third is a failed start. The catch block in Start resets Busy but leaves Pending alone, whereas the one in Evaluate clears it. If an entry action evaluates "Retry" and then throws, "Retry" stays queued. The next Evaluate, say with "Cancel", handles "Cancel" and then drains the leftover "Retry", which belongs to a start that never completed. Nobody would expect that second event to fire.

All three come from having two copies of the claim, drain and release protocol. I could patch Start separately, with a drain loop of its own and a Pending.Clear in its catch, but then the copies could drift apart again. I prefer one private method, Run, that owns the loop and the failure handling. Its callers only claim the instance and hand it a first piece of work.

For re-initialisation during a step there are two obvious alternatives. Throwing would be simple, but it would break any action that restarts its own instance, which in simple cases probably works today. Blocking until the step ends would deadlock when the caller is the step itself. Waiting in the queue is what Evaluate already does in the same situation, so Initialise should do that too.

The queue already accepts any object, so the request can travel as a small private type, Initialisation, holding the machine to bind to and the start flag. Handle tells it apart from an ordinary event by type and calls Begin on the machine in the request. That matters when an instance is moved to another machine: the initial pseudo state has to be found on the new machine, not on the one whose loop is running. Since the type is private, no caller can confuse an event with it.

Clearing has to happen at the right moment. Today Initialise discards whatever is pending, and I keep that at the time of the call, before the request is queued. Begin must not clear again, because anything in Pending by then was evaluated after Initialise and is meant for the fresh run. A second Initialise made before the first is carried out replaces it, so only the last request runs.

With the new lines, the "Reset" example goes like this. Initialise finds Busy true, queues the request and returns. Busy stays true, so "Go" queues behind the request. The step for "Reset" finishes, Begin resets and enters the instance, and then "Go" is handled in the new run. In the ordering example the instance is not released between the start and the queue, so "X" arriving at that point is handled after "Y1" and "Y2".

Some things should stay as they are. When nothing is running, Initialise still binds, starts and handles the events raised during the start before it returns. A machine without an initial pseudo state still throws the same InvalidOperationException, after the instance has been reset. Evaluate's signature and its result for a waiting event do not change. I also leave IsStarted true after an entry action throws during the start, since a caller may be evaluating a recovery event at that point.

Two consequences are visible to callers and belong in the comment on Initialise. An action that re-initialises its own instance no longer sees the new state when the call returns; it sees it only after the step. And if the running step throws, the waiting request is dropped along with the queued events, because the catch clears Pending. The exception still reaches whoever is running the loop, so the failure is not hidden. Running a restart while an exception is propagating seems the worse choice to me.

Tests should pin the order and the boundaries. One entry action evaluates two events during the start and both are handled in sequence before Initialise returns. One action re-initialises mid-step and then evaluates an event; the step completes first, then the start, then that event. A start whose entry action queues an event and throws leaves nothing behind, so the next Evaluate handles only its own event. Instances elsewhere evaluate events with the deferred flag, some from a button command, so a case with a second thread evaluating during a start is worth having too.

@@ -9,7 +9,8 @@
     /// A hierarchical state machine. It is built once (states, pseudo states, transitions) and
     /// then runs instances: Initialise starts one at the machine's initial pseudo state, and each
     /// Evaluate hands it an event. An event is handled run-to-completion: an event evaluated while
-    /// a step runs (for example from an entry action) waits and is handled right after it.
+    /// a step runs (for example from an entry action) waits and is handled right after it. An
+    /// Initialise made while a step runs waits in the same way.
     /// </summary>
     public class StateMachine<T> where T : StateMachineInstance<T>
     {
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Binds the instance to this machine; with start, enters it through the initial pseudo
-        /// state.
+        /// state. Events still waiting are discarded. While a step runs, the call returns at once
+        /// and takes effect right after that step; should the step fail, it is dropped together
+        /// with the waiting events.
         /// </summary>
         public void Initialise(T instance, bool start)
         {
@@ -48,17 +51,20 @@
                 throw new ArgumentNullException(nameof(instance));
 
             var config = instance.Configuration;
+            var request = new Initialisation(this, start);
             lock (config.Sync)
             {
-                config.Machine = this;
-                config.ActiveStates.Clear();
-                config.IsFinished = false;
-                config.IsStarted = false;
+                // What waits so far was meant for the run that ends here.
                 config.Pending.Clear();
-            }
-
-            if (start)
-                Start(instance);
+                if (config.Busy)
+                {
+                    config.Pending.Enqueue(request);
+                    return;
+                }
+                config.Busy = true;
+            }
+
+            Run(instance, request);
         }
 
         /// <summary>
@@ -79,10 +85,22 @@
                 config.Busy = true;
             }
 
+            return Run(instance, evt);
+        }
+
+        /// <summary>
+        /// Handles the given work and then, in order, everything that waits behind it. The caller
+        /// has claimed the instance by setting Busy; it is released here only once nothing waits
+        /// any more, or when the work fails. Returns whether the given work took a transition.
+        /// </summary>
+        private bool Run(T instance, object work)
+        {
+            var config = instance.Configuration;
+
             bool taken;
             try
             {
-                taken = Step(instance, evt);
+                taken = Handle(instance, work);
                 while (true)
                 {
                     object next;
@@ -95,7 +113,7 @@
                         }
                         next = config.Pending.Dequeue();
                     }
-                    Step(instance, next);
+                    Handle(instance, next);
                 }
             }
             catch
@@ -111,43 +129,43 @@
             return taken;
         }
 
-        private void Start(T instance)
-        {
+        private bool Handle(T instance, object work)
+        {
+            if (!(work is Initialisation request))
+                return Step(instance, work);
+
+            // The request may bind the instance to another machine than the one running it.
+            request.Machine.Begin(instance, request.Start);
+            return false;
+        }
+
+        /// <summary>
+        /// Carries out an Initialise. Pending is left alone: what waits there by now was evaluated
+        /// after the Initialise and belongs to the new run.
+        /// </summary>
+        private void Begin(T instance, bool start)
+        {
+            var config = instance.Configuration;
+            lock (config.Sync)
+            {
+                config.Machine = this;
+                config.ActiveStates.Clear();
+                config.IsFinished = false;
+                config.IsStarted = false;
+            }
+
+            if (!start)
+                return;
+
             var initial = _top.OfType<PseudoState<T>>().FirstOrDefault(p => p.Kind == PseudoStateKind.Initial)
                 ?? throw new InvalidOperationException("State machine " + Name + " has no initial pseudo state");
 
-            var config = instance.Configuration;
             lock (config.Sync)
             {
-                config.Busy = true;
                 config.IsStarted = true;
             }
 
-            try
-            {
-                EnterCompletion(instance, initial);
-                lock (config.Sync)
-                {
-                    config.Busy = false;
-                }
-            }
-            catch
-            {
-                lock (config.Sync)
-                {
-                    config.Busy = false;
-                }
-                throw;
-            }
-
-            // Events evaluated by entry actions during the start are handled now.
-            object next;
-            lock (config.Sync)
-            {
-                next = config.Pending.Count > 0 ? config.Pending.Dequeue() : null;
-            }
-            if (next != null)
-                Evaluate(instance, next);
+            EnterCompletion(instance, initial);
         }
 
         private bool Step(T instance, object evt)
@@ -268,5 +286,21 @@
                 active.RemoveAt(active.Count - 1);
             }
         }
+
+        /// <summary>
+        /// An Initialise as a piece of work, so that it can wait among the pending events.
+        /// </summary>
+        private sealed class Initialisation
+        {
+            public StateMachine<T> Machine { get; }
+
+            public bool Start { get; }
+
+            public Initialisation(StateMachine<T> machine, bool start)
+            {
+                Machine = machine;
+                Start = start;
+            }
+        }
     }
 }
